When the wizard window does not open or a step hangs, the failure text is one long run: bare field values joined by pipes, with the log stuck onto them. Nobody can tell which field a value belongs to, or where the forms end and the log begins. Lay the text out so open forms, named values and log read separately, and say so when no form is open.

Two checks put the state of the program into their failure text: the one that waits for the wizard window and the one that waits for a guarded body to end. Both glue Forms() and WizardEnv.Log() onto a sentence with single spaces. Forms() prints the type name, a colon, then the values of the private string fields joined by pipes, without the field names. The two checks also disagree on order: the first puts the log before the forms, the second puts the forms first and gives neither a label.

Take a form of type MainForm with three such fields, say title empty, version "8.0" and path null. Today that gives "MainForm:|8.0|", and the reader has to count pipes against the class to learn what 8.0 is. With the new layout the form has an indented line "MainForm" and below it "version = 8.0"; the two fields without text are left out, since they only ever showed as nothing between pipes. With no form open, Forms() today returns an empty string, so the hang text runs from the colon straight into the log. The new text reads "open forms: none". That is a useful answer in itself, because it separates a program that never showed a window from one that is stuck in a dialog.

I want the heading and order to be decided once, so one small helper builds the tail with the forms first and the log last, and both checks append it to their own sentence. The log goes last because it is probably the longest part and has line breaks of its own. Changing only the separators inside Forms() would not do: in the hang text the log would then hang off the last field's line. The first check also prints nothing after its colon when Main has not thrown, so it now says "no exception" there; when Main has thrown, the exception text stays as it is.

I considered showing each form's caption too, which is what a person would recognise. But this text is built off the UI thread, and reading a control's Text can send a message to the thread that owns the window. When that thread is the one that hangs, the diagnosis could hang with it. Reading fields by reflection has no such dependence, so I stay with that. A value that itself contains line breaks will spill past its indentation, which I accept for a diagnostic text.

The conditions, the timeouts and the step name in the hang sentence do not change, so the same runs pass and fail as before. Both messages are composed even when the check succeeds, so the new code must cope with null and empty values on every run, which it does by skipping them. I would not pin the wording in a test of its own; lowering the guard's timeout by hand for one run is enough to look at the layout.

@@ -134,18 +134,40 @@
             // Polls for up to 60 seconds until Main has thrown or a visible MainForm with a
             // created handle exists, and fails if Main threw at any point.
             Assert.True(SpinWait.SpinUntil(() => { opened = OpenMain(); return failed != null || opened != null && opened.IsHandleCreated && opened.Visible; }, 60000) && failed == null,
-                "the wizard window did not open: " + failed + " " + WizardEnv.Log() + " forms: " + Forms());
+                "the wizard window did not open: " + (failed == null ? "no exception" : failed.ToString()) + State());
             main = opened;
             Ui.WatchDialogs();
         }
 
         static string Step = "start";
 
+        /// <summary>
+        /// The tail of a failure message: the open forms and the wizard log, each under its own
+        /// heading.
+        /// </summary>
+        static string State()
+        {
+            return Environment.NewLine + "open forms:" + Forms()
+                + Environment.NewLine + "wizard log:" + Environment.NewLine + WizardEnv.Log();
+        }
+
         static string Forms()
         {
-            // For diagnosis, lists each open form's type together with the values of its private
-            // string fields.
-            return string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ":" + string.Join("|", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f)))));
+            // For diagnosis, gives each open form a line with its type, and below it a line for
+            // each of its private string fields that holds text. The caption is left out: reading
+            // it from this thread could wait for a UI thread that hangs.
+            StringBuilder text = new StringBuilder();
+            foreach (Form f in Application.OpenForms.Cast<Form>())
+            {
+                text.AppendLine().Append("  ").Append(f.GetType().Name);
+                foreach (FieldInfo x in f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(x => x.FieldType == typeof(string)))
+                {
+                    string value = (string)x.GetValue(f);
+                    if (!string.IsNullOrEmpty(value))
+                        text.AppendLine().Append("    ").Append(x.Name).Append(" = ").Append(value);
+                }
+            }
+            return text.Length == 0 ? " none" : text.ToString();
         }
 
         static MainForm OpenMain()
@@ -423,7 +445,7 @@
             t.Start();
             // Join returns false on timeout, and the message then includes the current Step, the
             // open forms and the wizard log.
-            Assert.True(t.Join(timeoutMs), "the wizard hangs on " + Step + ": " + Forms() + " " + WizardEnv.Log());
+            Assert.True(t.Join(timeoutMs), "the wizard hangs on " + Step + State());
             if (failed != null)
                 throw new Exception("failed on " + Step, failed);
         }
